The Slide animation always takes one second with the same sine easing, whatever the command says, and it can only move an element along x or y. The distance calculation already has a case for depth, but no command can reach it. Scenario authors need an Axis value of "depth" that slides along z, and optional Duration (in seconds, decimal point on every device) and Easing parameters: linear, easeIn, easeOut, easeInOut, bounce. Absent or unusable values should keep today's timing and easing, so that slides giving none of these options play exactly as before.

The Slide case reads two things from the command: Axis and Point. Everything else about the motion is fixed in the code. The time is a local set to 1f and the easing is written straight into the tween hash as easeInOutSine. A scenario that wants a quick nudge or a slow reveal has no way to ask for it, and a Duration sent with the command is simply never read.

The axis has a related gap. The present expression gives "x" for "horizontal" and "y" for everything else, yet the next line picks between ActualSize.x, ActualSize.y and ActualSize.z. The last branch can never run, because the axis is never anything but "x" or "y". The distance side is ready for depth and only the axis choice stands in the way, so I treat this as an unfinished option rather than dead code to clear out.

I want all three settings to come from the command's own parameters, read through GetParamValue with a null default, exactly as Axis and Point are read now. The alternative is a virtual property for duration or easing that each control overrides. That would tie the timing to the control class, while the need is per command: the same control may slide quickly in one step of a scenario and slowly in the next.

Take a command with Axis "depth", Point "50%" and Duration "0.5", on an element whose ActualSize is (4, 2, 6). Assuming PercentToOne turns "50%" into 0.5, as its name suggests, the present lines choose "y", compute 0.5 times 2, and move the element to local y = 1 over one second. With the new lines the axis is "z", the value is 0.5 times 6, and the element moves to local z = 3 over half a second.

Now take a command with Axis "horizontal", Point "50%" and nothing else on the same element. Today it goes to local x = 2 in one second with sine ease-in-out. After the change the axis helper still returns "x", the duration helper gets null and returns the default of 1f, and the easing helper gets null and returns easeInOutSine. The hash handed to iTween.MoveTo has the same keys and the same values, which is the property I care about most.

Duration arrives as text, so it has to be parsed, and culture matters here. With the device's own culture, "0.5" can fail or be misread where the decimal separator is a comma, and one scenario would then play differently on two tablets. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs the System.Globalization import. The price is that "0,5" is not accepted anywhere; it falls back to one second, and it does so consistently.

Not every number that parses is a usable duration. Zero and negative values make no sense as the length of a tween, and I do not want to depend on how the tween library divides by them. The check is strictly greater than zero, so "0" and "-2" both give the default second. "NaN" fails the same comparison, and infinity is rejected explicitly, since a slide that never arrives would look like a hang. Someone may expect "0" to mean an instant jump, but that would be a different kind of movement from a tween, so I keep to the rule that unusable values mean the default.

For easing I considered passing the text on as an iTween.EaseType member name. That would expose the whole enum with little code, but it would make the tween library's spelling part of the scenario vocabulary, and it would admit members that may not suit a plain move. A short switch over five words fits better with how Axis already works, where the scenario says "horizontal" and the code decides that this means "x". The words map to linear, easeInSine, easeOutSine, easeInOutSine and easeOutBounce, so the in and out variants stay in the same sine family as the present motion.

Unknown easing words fall to the default label, which shares its return with "easeInOut". That is in keeping with Animate itself, where an unrecognised animation name does nothing and raises no error. Matching is case-sensitive, as the comparison with "horizontal" is today, so "Linear" with a capital gets the default easing. A null string in a C# switch also goes to default, so a missing parameter needs no separate test.

Two kinds of existing command can behave differently. One that already sends Axis "depth" slides along y today and will slide along z, which is the point of the request. One that already carries a Duration or Easing parameter, ignored until now, will start to obey it. Any other Axis value, including "vertical", a misspelling or none at all, still gives y, and the comment beside the axis choice has to say so because its present claim that only "x" and "y" occur becomes false.

Several controls override Animate. The pool handle control calls the base method, so it should pick up the new options for any Slide it passes on. The chart, line graph and plan-fact controls have their own overrides, and whether a Slide reaches the base from there still has to be checked. I keep the signature of Animate as it is, and I make the new constants and helpers private so that they cannot clash with members the derived controls declare.

The helpers are static and take plain strings, which keeps the Slide case short: it reads the parameters, computes the value as before, and starts the tween. The distance expression needs no change at all, since its third branch is already right for "z". The comment above the MoveTo call promises one second and sine easing, so it has to describe defaults instead, and the summary on Animate is the natural place to list what Slide accepts.

A test should first pin the defaults: no Duration and no Easing give 1f and easeInOutSine, and a missing Axis gives y. Next come the new values, with "depth" moving local z by a share of ActualSize.z, "0.5" giving half a second under a comma-decimal culture, and each of the five easing words giving its own ease type. The last group is the fallbacks: "0", "-2", "NaN", "Infinity", "abc" and "0,5" should all yield one second, and an unknown easing word should yield sine ease-in-out.

@@ -1,9 +1,11 @@
 /*
  * Base view for control elements: it turns command names into visibility and help-mode changes,
- * raises the element's help events when a help zone is clicked, and runs named animations. Setting
+ * raises the element's help events when a help zone is clicked, and runs named animations. The Slide
+ * animation takes its axis, duration and easing from the parameters of the command. Setting
  * HelpModeEnabled calls the overridable HelpStateChanged hook. HighliteHelpZone is the other
  * overridable hook, and both do nothing here.
  */
+using System.Globalization;
 using System.Linq;
 using evvoLin.Platform.Entity;
 using evvoLin.Platform.Mobile.Presentation;
@@ -20,6 +22,11 @@
 {
     protected const string StrShow = "show";
 	protected const string StrHide = "hide";
+
+	// Optional parameters of the Slide animation, and the duration in seconds used without one.
+	private const string SlideDurationParam = "Duration";
+	private const string SlideEasingParam = "Easing";
+	private const float DefaultSlideDuration = 1f;
 
 	protected ControlElementView() { }
 
@@ -102,21 +109,76 @@
     }
 
 	/// <summary>
-	/// Animate element
+	/// Axis of the Slide animation: "horizontal" is x, "depth" is z, anything else is y
+	/// </summary>
+	private static string ParseSlideAxis( string text )
+	{
+		switch( text )
+		{
+			case "horizontal":
+				return "x";
+			case "depth":
+				return "z";
+			default:
+				return "y";
+		}
+	}
+
+	/// <summary>
+	/// Duration of the Slide animation in seconds; text that is not a usable duration gives the default
+	/// </summary>
+	private static float ParseSlideDuration( string text )
+	{
+		float seconds;
+		// The invariant culture keeps "0.5" at half a second whatever the device locale is.
+		if( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
+			return DefaultSlideDuration;
+
+		// Zero, negative and NaN values all fail the comparison.
+		var usable = seconds > 0f && !float.IsInfinity( seconds );
+		return usable ? seconds : DefaultSlideDuration;
+	}
+
+	/// <summary>
+	/// Easing of the Slide animation; a missing or unknown name gives sine ease-in-out
+	/// </summary>
+	private static iTween.EaseType ParseSlideEasing( string text )
+	{
+		switch( text )
+		{
+			case "linear":
+				return iTween.EaseType.linear;
+			case "easeIn":
+				return iTween.EaseType.easeInSine;
+			case "easeOut":
+				return iTween.EaseType.easeOutSine;
+			case "bounce":
+				return iTween.EaseType.easeOutBounce;
+			case "easeInOut":
+			default:
+				return iTween.EaseType.easeInOutSine;
+		}
+	}
+
+	/// <summary>
+	/// Animate element. Slide moves it to Point (a percentage of its size) along Axis
+	/// ("horizontal", "depth", otherwise vertical), with an optional Duration in seconds and
+	/// an optional Easing ("linear", "easeIn", "easeOut", "easeInOut", "bounce").
 	/// </summary>
 	public virtual void Animate( Animate animate )
 	{
 		switch( animate.Name )
 		{
 			case "Slide":
-				var time = 1f;
-				// The axis is always "x" or "y": any Axis value other than "horizontal", including
-				// a missing one, slides along y.
-				var axis = animate.GetParamValue( "Axis", null ) == "horizontal" ? "x" : "y";
+				var time = ParseSlideDuration( animate.GetParamValue( SlideDurationParam, null ) );
+				var easing = ParseSlideEasing( animate.GetParamValue( SlideEasingParam, null ) );
+				// Any Axis value other than "horizontal" and "depth", including a missing one,
+				// slides along y.
+				var axis = ParseSlideAxis( animate.GetParamValue( "Axis", null ) );
 				var value = animate.GetParamValue( "Point", null ).PercentToOne() * ( axis == "x" ? ActualSize.x : axis == "y" ? ActualSize.y : ActualSize.z );
-				// Moves in local space over one second with sine ease-in-out; the tween is named
-				// "Slide".
-				iTween.MoveTo( gameObject, iTween.Hash( "name", "Slide", axis, value, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", time ) );
+				// Moves in local space, by default over one second with sine ease-in-out; the tween
+				// is named "Slide".
+				iTween.MoveTo( gameObject, iTween.Hash( "name", "Slide", axis, value, "islocal", true, "easetype", easing, "time", time ) );
 				break;
 			case "ScaleIn":
 			// These names only toggle activation, with no tween: ScaleIn and SlideRight
